The overall maximum for local notifications counts everything scheduled since setup, including notifications that have already been delivered. A delivered notification keeps its place until the same notification is scheduled again, so in a long session the limit fills with entries that are no longer waiting, and later triggers silently schedule nothing.

The maximum should apply only to notifications still awaiting delivery: once a delivery time has passed, its place should be available to the next trigger. Replacing a notification's earlier schedule, and counting everything scheduled by one trigger against the limit, should work as they do today.

The queue keeps two pieces of bookkeeping: `_scheduledCount`, a running total, and `_scheduledById`, the number of places each notification holds. Both grow by one for every call to `ScheduleLocalNotification`. The total is compared with `maxTotal` before each new schedule, and when it has reached the maximum the method returns.

The total shrinks in only two situations: `Setup` sets it to zero, and a new schedule of the same `config.ID` gives back the places that the old one held. Nothing happens when time simply passes. A notification that went out ten minutes ago weighs exactly as much as one due tomorrow, although the device no longer holds it as pending. The cause is that the bookkeeping stores how many were scheduled and never when they are due, so it has no means of telling the two apart.

An example makes it concrete. Take a maximum of 2 and a notification with a `scheduleOffset` of 0, a `repeatInterval` of 60, a `maximumSimultaneous` of 2 and no time-of-day restriction, triggered with 0 seconds. It is scheduled with delays 0 and 60, and the count becomes 2. Ten minutes later another trigger wants a different, single notification an hour ahead. Today the check reads 2 >= 2 and the method returns without scheduling it, and the same happens to every other notification until the first one is triggered again. With delivery times recorded, both entries are past by then, the count is 0, and the new one is scheduled.

The situation is a natural one for this class. The launch trigger is fired with 0 seconds, so whatever it schedules without a further offset is due at once, yet its places stay taken. The daily drip and the special offers then ask for schedules of their own through the same queue, and those probably come later in the session. How soon the limit is reached depends on the configured numbers, but the count can only drift upwards from the truth.

I want the stored data to answer the question directly, so I replace both fields with one dictionary from notification ID to a list of delivery times. The total is then the sum of the list lengths. Keeping a separate running counter beside the lists would save a small loop, but it would have to be corrected in every place that touches a list, and a counter drifting from reality is precisely the fault at hand. The lists are bounded by the configured maximum when there is one, so counting them is cheap.

Times that have passed are dropped once, at the start of each trigger, before any notification is considered. The other obvious place is the limit check itself, counting only times later than the present moment. That would change something that works now: with a maximum of 1 and two notifications due immediately on the same trigger, the first would already count as past when the second is checked, and both would go out. Dropping past entries only at the start keeps everything scheduled by one trigger counted against the limit for the whole of that trigger.

A partial case shows the boundary. With the same first notification, let the second trigger arrive after 30 seconds instead of ten minutes. The entry with delay 0 is past and is dropped; the one with delay 60 is still waiting. The count is 1, so exactly one place is open under the maximum of 2. Today the count is 2 and nothing is scheduled. The limit therefore still protects against too many pending notifications; it just stops charging for finished ones.

Replacement keeps its meaning. After `CancelPendingNotifications`, removing the ID from the dictionary gives back every place it still holds, whether that is two, one or none. Removing an ID that has no entry is harmless, so the lookup that precedes the subtraction today is not needed. Retriggering the same notification after ten minutes gives the same outcome before and after: the present code subtracts 2, and the new code has already dropped both entries.

The time recorded has to be based on `delay`, the value handed to the device, and not on `offset`. The delay has already been moved by `IntoWindow`, so a notification pushed to the next morning must hold its place until the next morning. Recording the earlier figure would release the place while the device still has the notification pending, and the limit could then be exceeded.

For the clock I use UTC, so that a daylight saving change or a move to another time zone does not release or hold places by an hour. I store the time as plain seconds in a double, because adding a very large delay to a `DateTime` can throw, and a caller's delay that is accepted today should not begin to fail in the bookkeeping. If the player sets the device clock by hand, places can be released early or late by that amount; I accept that, since the device works from relative delays and offers nothing here to ask instead.

`Setup` now clears the single dictionary, which leaves the queue as empty as resetting both fields does. The public method keeps its signature and its return type, so the callers need no change. What they notice is only that a trigger can succeed where a stale count blocked it. The class summary says the total stays within the maximum, which would be misleading once delivered notifications stop counting, so it has to speak of those still awaiting delivery.

A test should pin down four things: a place is free again once its delivery time has passed; a notification still waiting keeps its place; two immediate notifications on one trigger with a maximum of 1 yield a single schedule; and retriggering a notification does not count it twice. The first needs either a short real wait or delays of 0 followed by a second trigger, which suffices because an entry due exactly at the present moment is treated as delivered.

@@ -5,7 +5,8 @@
 /// Turns game events into scheduled local notifications: every enabled notification that the
 /// notification data lists for the event's trigger is scheduled with the device, offset from now by
 /// the given seconds plus its own offset, moved into its local-time window, and repeated up to its
-/// simultaneous maximum. The total stays within the data's overall maximum.
+/// simultaneous maximum. The total still awaiting delivery stays within the data's overall maximum;
+/// a notification whose delivery time has passed no longer counts.
 /// </summary>
 public class DCULocalNotificationQueue
 {
@@ -19,8 +20,8 @@
 	#region Private fields
 
 	private RalveRen _app;
-	private int _scheduledCount = 0;
-	private Dictionary<string, int> _scheduledById = new Dictionary<string, int>();
+	// Delivery times in UTC seconds, by notification ID. Each one takes a place of the overall maximum.
+	private Dictionary<string, List<double>> _deliveriesById = new Dictionary<string, List<double>>();
 
 	#endregion
 
@@ -33,8 +34,7 @@
 	public void Setup(RalveRen app)
 	{
 		_app = app;
-		_scheduledCount = 0;
-		_scheduledById.Clear();
+		_deliveriesById.Clear();
 	}
 
 	public void Teardown()
@@ -59,6 +59,9 @@
 		RALTARIOLocalNotificationDataManager data = _app.GetLocalNofitDataManager();
 		Xenon.LocalNotificationsManager device = _app.GetLocalNotificationsManager();
 		int maxTotal = data.GetMaxTotalSimultaneousLocalNotifications();
+
+		// Only once per trigger, so that all schedules of one trigger count against the maximum.
+		ForgetDelivered();
 
 		foreach (string id in data.GetLocalNotifIDsForEventTrigger(eventTrigger))
 		{
@@ -73,17 +76,12 @@
 
 			// A new schedule replaces the old one of the same notification, and frees its places.
 			device.CancelPendingNotifications(config.ID);
-			int replaced;
-			if (_scheduledById.TryGetValue(config.ID, out replaced))
-			{
-				_scheduledCount -= replaced;
-				_scheduledById.Remove(config.ID);
-			}
+			_deliveriesById.Remove(config.ID);
 
 			int count = Math.Max(1, config.repeatInterval > 0 ? config.maximumSimultaneous : 1);
 			for (int i = 0; i < count; i++)
 			{
-				if (maxTotal > 0 && _scheduledCount >= maxTotal)
+				if (maxTotal > 0 && CountScheduled() >= maxTotal)
 				{
 					return;
 				}
@@ -91,8 +89,7 @@
 				long offset = secondsFromNow + config.scheduleOffset + i * config.repeatInterval;
 				double delay = IntoWindow(config, Math.Max(0L, offset));
 				device.ScheduleLocalNotification(delay, title, body, config.badgeNumber, string.Empty, config.ID, config.broadcastID);
-				_scheduledCount++;
-				_scheduledById[config.ID] = (_scheduledById.TryGetValue(config.ID, out replaced) ? replaced : 0) + 1;
+				RememberDelivery(config.ID, delay);
 			}
 		}
 	}
@@ -100,6 +97,50 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Frees the places of the notifications whose delivery time has passed.
+	/// </summary>
+	private void ForgetDelivered()
+	{
+		double now = GetUtcSeconds();
+		foreach (List<double> deliveries in _deliveriesById.Values)
+		{
+			deliveries.RemoveAll(time => time <= now);
+		}
+	}
+
+	/// <summary>
+	/// Takes a place for the notification until delay seconds from now.
+	/// </summary>
+	private void RememberDelivery(string id, double delay)
+	{
+		List<double> deliveries;
+		if (!_deliveriesById.TryGetValue(id, out deliveries))
+		{
+			deliveries = new List<double>();
+			_deliveriesById[id] = deliveries;
+		}
+		deliveries.Add(GetUtcSeconds() + delay);
+	}
+
+	/// <summary>
+	/// The number of places taken by all notifications together.
+	/// </summary>
+	private int CountScheduled()
+	{
+		int count = 0;
+		foreach (List<double> deliveries in _deliveriesById.Values)
+		{
+			count += deliveries.Count;
+		}
+		return count;
+	}
+
+	private static double GetUtcSeconds()
+	{
+		return TimeSpan.FromTicks(DateTime.UtcNow.Ticks).TotalSeconds;
+	}
 
 	private static bool IsLive(LocalNotificationConfig config)
 	{
